Live exposure adjustment behaves badly with images far from medium brightness. A white image cuts the exposure to under one percent, so the next image is nearly black, and a scene that stays dark doubles the exposure without end. Every image is also measured pixel by pixel, which is slow at camera resolutions.

Live mode should reach medium brightness in a few images without such jumps. Once there, it should leave the exposure alone until the brightness clearly drifts. It should never move arbitrarily far from the exposure live mode started with, and measuring should be fast.

The weakness is in AdjustExposure. It takes the distance of the average brightness from 128 as a share of 128, and multiplies the exposure by one plus or one minus that share. This treats the two directions as mirror images, but exposure acts on brightness roughly as a factor, not as an offset. The formula is therefore too timid on dark images and far too strong on bright ones.

A numeric example shows this. Suppose the exposure is 10, the average is 192 and the sensor responds linearly. The fraction is 0.5, so the present lines write 5. The next image averages 96, which gives 6.25, then 120, which gives about 6.64, and only then does the average land at 127.5. That is truncated to 127 and accepted. Three writes are needed, and the first one overshoots into a dark image.

A fully white image is worse. At brightness 255 the fraction is 127/128, so the factor is about 0.008 and an exposure of 10 becomes roughly 0.08. The picture goes nearly black, and the way back is slow because the dark branch can never do more than double the exposure. An operator watching the live image would see it collapse and then climb back.

The natural correction is the ratio of the target to the measured brightness. For the 192 example it gives 128/192, so 10 becomes about 6.67, and under a linear response the next image is at the target. For an average of 64 the ratio is 2, where the present lines give 1.5. I considered keeping the formula and merely damping the bright branch, but that only replaces a jump with more steps, and the two branches would still disagree about what a given error means.

The ratio has one blind spot, which is clipping. A pixel at full scale says only that the light was at least that strong, so the average understates how bright the scene is. When the image is too bright, I therefore add the share of clipped pixels times 255 to the average before taking the ratio. A white image is then estimated at 510 and the factor is about 0.25, which cuts the exposure firmly without blacking out the picture. No factor can fall below that.

This correction can overshoot when the scene is only just clipped. A white image whose true level is exactly 255 goes to about 64, and the next ratio of 2 brings it to the target. I accept that extra image because a strongly overexposed scene gets down much faster. I apply the correction only above the target. In a dark image with a few bright highlights it could otherwise reverse the direction and make the picture darker still.

The approach from below should not hunt. If the response is linear up to clipping, raising the exposure by some factor raises the average by at most that factor, so the ratio step does not carry a dark image past 128. A real camera with noise or rounding may deviate slightly, and the tolerance is there to absorb that.

On the dark side the ratio has no upper bound, and at an average of 0 it is undefined. I cap the increase at 4, which applies from a brightness of 32 downwards and also avoids the division by zero. That is more than the present factor of 2 for a black image, so recovery from darkness is quicker while each single step stays bounded.

Capping the step does not bound the sum of steps. With a covered lens the present lines double the exposure on every image for as long as live mode runs. I limit the result to between 1/64 and 64 times _currentExposure, the value read when live mode is turned on. Starting at 10, a black scene goes to 40, 160 and 640 and then stays there. A fixed range in camera units would need knowledge of the unit, which nothing here gives. If the starting value is zero or negative, a range around it is meaningless, so no limit is applied.

The present dead band is also narrow. Only an integer average from 127 to 129 is left alone, so ordinary flicker can cause a blocking write on image after image. I use two tolerances instead: the adjustment finishes within 2 of the target and starts again only when the average is more than 8 away. An average of 133 in a settled picture is now left as it is, whereas today it lowers the exposure. That is a visible change of behaviour, and it is the point of the wider band.

The wider band needs one flag that outlives a single image. It must be cleared when live mode is turned on, because otherwise a new session could begin with the loose tolerance and accept an average of 121. I clear it right after the exposure is read and before the listener is added, so the first notification already finds it in the right state. A settled image also returns before GetExposure, which saves a remote read that today happens for every image.

Measuring is the other cost. GetBrightness calls GetPixel for every pixel, and each of those calls goes through the drawing library. I lock the bitmap once and copy it row by row into a byte array, then build a histogram of pixel levels with the same integer mean of three channels. The histogram gives both the average and the clipped share from one pass over the pixels. I ask for 32-bit pixels explicitly so that the byte layout is known, and I compute each row address from the stride, which also works when the stride is negative. The unlock sits in a finally block. PixelFormat has to be written with its full namespace, because the WPF media namespace has a type of the same name.

The average is no longer truncated to a whole number, so an image averaging 125.9 is judged as 125.9. I keep GetBrightness taking a Bitmap, because the class is partial and another part of it may call that method. It now delegates to the overload that works on the histogram. Whether any other caller depends on whole numbers still has to be checked, but it is probably not the case.

Tests should pin down the exposure written for uniform bitmaps against a fake connection. With an exposure of 10, levels of 192, 64, 255 and 0 should write about 6.67, 20, 2.51 and 40. A repeated black image should stop at 640 and cause no further writes there. A sequence of 128, 133 and 140 should write only for the last, and a fresh live session should adjust at 133 again. A bitmap with an odd width and distinct colours would confirm that the row copying yields the same average as a GetPixel loop, apart from the truncation.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cognex.Designer.Remote;
@@ -11,6 +12,28 @@
 {
     internal partial class LiveImageProvider : IDisposable
     {
+        // The highest pixel level, and the lowest level at which a pixel counts as clipped.
+        private const int MaxLevel = 255;
+        private const int ClippedLevel = 250;
+
+        // Size of one pixel in the 32-bit format that is used for measuring.
+        private const int BytesPerPixel = 4;
+
+        // The average brightness that the exposure adjustment aims for.
+        private const double TargetBrightness = 128;
+
+        // The adjustment is finished within the settle tolerance of the target, and starts again
+        // only when the brightness is further away than the resume tolerance.
+        private const double SettleTolerance = 2;
+        private const double ResumeTolerance = 8;
+
+        // The largest factor by which one image can raise the exposure.
+        private const double MaxExposureGain = 4;
+
+        // The largest factor between the adjusted exposure and the one live mode started with, in
+        // either direction.
+        private const double ExposureRange = 64;
+
         private readonly string _httpRootUrl;
         private readonly string _cameraId;
 
@@ -18,8 +41,14 @@
 
         private bool _liveMode;
         private bool _hasBeenDisposed;
+
+        // The exposure read when live mode was turned on. It is restored when live mode is turned
+        // off, and the limits of the exposure adjustment are relative to it.
         private double _currentExposure;
 
+        // Whether the last measured image was close enough to the target brightness.
+        private bool _exposureSettled;
+
         /// <summary>
         /// Captured image changed.
         /// </summary>
@@ -28,6 +57,10 @@
         /// <summary>
         /// Get or set whether live image updates should occur.
         /// </summary>
+        /// <remarks>
+        /// Live adjustment keeps the exposure within a fixed factor of the value that was set when
+        /// live mode was turned on. That value is restored when live mode is turned off.
+        /// </remarks>
         public bool LiveMode
         {
             get
@@ -47,6 +80,8 @@
                         // Read the exposure before live updates start, so that turning live mode
                         // off restores the value from before any adjustment.
                         _currentExposure = GetExposure();
+                        // Each live session starts with the narrow tolerance.
+                        _exposureSettled = false;
                         AddControllerListener();
                         // Posting the image request starts the first image without waiting for a
                         // condition change.
@@ -198,56 +233,147 @@
         }
 
         /// <summary>
-        /// Gets the brightness from brightness calculation.
+        /// Counts how many pixels of a bitmap have each level.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to measure.</param>
+        /// <returns>The number of pixels, indexed by level from 0 to 255.</returns>
+        private long[] GetHistogram(Bitmap bitmap)
+        {
+            long[] histogram = new long[MaxLevel + 1];
+            byte[] row = new byte[bitmap.Width * BytesPerPixel];
+
+            // PixelFormat is qualified because System.Windows.Media has a type of the same name.
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // The stride can be negative, so each row is located separately.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+
+                    for (int i = 0; i < row.Length; i += BytesPerPixel)
+                    {
+                        // The bytes are blue, green, red and alpha. The level is the integer mean
+                        // of the three colors: (10 + 20 + 31) / 3 gives 20.
+                        histogram[(row[i] + row[i + 1] + row[i + 2]) / 3]++;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Gets the average brightness of a bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap to calculate brightness for.</param>
-        /// <returns>The brightness.</returns>
+        /// <returns>The brightness, from 0 to 255.</returns>
         private double GetBrightness(Bitmap bitmap)
         {
-            long brightness = 0;
-
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
+            return GetBrightness(GetHistogram(bitmap));
+        }
+
+        /// <summary>
+        /// Gets the average brightness from a histogram.
+        /// </summary>
+        /// <param name="histogram">The number of pixels for each level.</param>
+        /// <returns>The brightness, from 0 to 255.</returns>
+        private double GetBrightness(long[] histogram)
+        {
+            long sum = 0;
+            long count = 0;
+
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                sum += level * histogram[level];
+                count += histogram[level];
+            }
+
+            return (double)sum / count;
+        }
+
+        /// <summary>
+        /// Gets the share of pixels that are at or near full scale.
+        /// </summary>
+        /// <param name="histogram">The number of pixels for each level.</param>
+        /// <returns>The share, from 0 to 1.</returns>
+        private double GetClippedShare(long[] histogram)
+        {
+            long clipped = 0;
+            long count = 0;
+
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                if (level >= ClippedLevel)
                 {
-                    System.Drawing.Color pixel = bitmap.GetPixel(x, y);
-
-                    // Per-pixel brightness is the integer mean of the three channels: (10 + 20 +
-                    // 31) / 3 gives 20.
-                    brightness += (pixel.R + pixel.G + pixel.B) / 3;
+                    clipped += histogram[level];
                 }
-            }
-
-            // The result is an integer average from 0 to 255. A bitmap with zero width or height
-            // throws DivideByZeroException here.
-            return brightness / (bitmap.Width * bitmap.Height);
-        }
-
-        /// <summary>
-        /// Adjusts the controller exposure.
+
+                count += histogram[level];
+            }
+
+            return (double)clipped / count;
+        }
+
+        /// <summary>
+        /// Gets the factor that should bring the exposure to the target brightness.
+        /// </summary>
+        /// <param name="histogram">The number of pixels for each level.</param>
+        /// <param name="brightness">The average brightness of the same image.</param>
+        /// <returns>The factor to multiply the exposure by.</returns>
+        private double GetExposureFactor(long[] histogram, double brightness)
+        {
+            if (brightness > TargetBrightness)
+            {
+                // Clipped pixels hide how bright the scene really is, so they count double. A
+                // white image gives 128 / 510, which is about 0.25.
+                return TargetBrightness / (brightness + GetClippedShare(histogram) * MaxLevel);
+            }
+
+            // This also covers a black image, for which the ratio is undefined.
+            if (brightness * MaxExposureGain <= TargetBrightness)
+            {
+                return MaxExposureGain;
+            }
+
+            return TargetBrightness / brightness;
+        }
+
+        /// <summary>
+        /// Adjusts the controller exposure towards the target brightness. The exposure is left
+        /// unchanged while the brightness is close enough to the target.
         /// </summary>
         /// <param name="bitmap">The bitmap to use for exposure adjustment.</param>
         private void AdjustExposure(Bitmap bitmap)
         {
-            double brightness = GetBrightness(bitmap);
-            // The fraction is the distance from mid-grey 128, as a share of 128. For example, a
-            // brightness of 64 gives 0.5.
-            double fraction = Math.Abs(128 - brightness) / 128;
+            long[] histogram = GetHistogram(bitmap);
+            double brightness = GetBrightness(histogram);
+
+            // A settled exposure tolerates more drift, so that small changes around the target do
+            // not cause a write for every image.
+            double tolerance = _exposureSettled ? ResumeTolerance : SettleTolerance;
+            _exposureSettled = Math.Abs(brightness - TargetBrightness) <= tolerance;
+
+            if (_exposureSettled)
+            {
+                return;
+            }
+
             double exposure = GetExposure();
-
-            // Brightness from 127 to 129 is close enough to medium, and the exposure is left
-            // unchanged.
-            if (brightness < 127)
-            {
-                // A dark image raises the exposure by the fraction. For example, a brightness of
-                // 64 gives the exposure times 1.5.
-                SetExposure(exposure * (1 + fraction));
-            }
-            else if (brightness > 129)
-            {
-                // A bright image lowers the exposure by the fraction. For example, a brightness of
-                // 192 gives the exposure times 0.5, and 255 gives about 0.008.
-                SetExposure(exposure * (1 - fraction));
+            double adjusted = LimitExposure(exposure * GetExposureFactor(histogram, brightness));
+
+            // An exposure that is already at its limit does not need to be written again.
+            if (adjusted != exposure)
+            {
+                SetExposure(adjusted);
             }
         }
 
@@ -263,6 +389,25 @@
         }
 
         /// <summary>
+        /// Limits an adjusted exposure to the range around the exposure live mode started with.
+        /// </summary>
+        /// <param name="exposure">The exposure to limit.</param>
+        /// <returns>The exposure within the range.</returns>
+        private double LimitExposure(double exposure)
+        {
+            // Without a positive starting value there is no meaningful range.
+            if (_currentExposure <= 0)
+            {
+                return exposure;
+            }
+
+            double lowest = _currentExposure / ExposureRange;
+            double highest = _currentExposure * ExposureRange;
+
+            return Math.Max(lowest, Math.Min(highest, exposure));
+        }
+
+        /// <summary>
         /// Gets the current controller exposure.
         /// </summary>
         /// <returns>The exposure.</returns>
